The model knows how well tubulars nest: Conductor and WellTubing sit under Well, and Csg sits under Conductor. That knowledge exists only as literal targets inside three private definitions. All three relationships are called ParentguidfrWell, so for Csg the name points to the wrong parent.

Callers should be able to ask the metamodel class, without building a model, which entities a tubular entity sits under, nearest first and ending at Well. Well itself, null and any other name should give an empty result. The answer must not be able to drift from the registered relationships, which stay exactly as they are.

Each of the three definitions passes its parent to the Relationship constructor as a bare string: @"Well" for Conductor, @"Conductor" for Csg, @"Well" again for WellTubing. Together these strings describe a small hierarchy, but nothing states it as a whole. Code that wants to know where a casing entry belongs has to have a model built, find the right relationship on the entity and read its target, or else repeat the hierarchy in its own words.

The relationship name makes this worse. It is ParentguidfrWell in all three places, including Csg, where the target on the next line is Conductor. Anyone who goes by the name concludes that Csg hangs directly under Well and skips a level. I don't want to rename it, because relationship names are probably looked up by string elsewhere and may be reflected in stored data. A direct answer to the question helps without touching any of that.

What I want is one public static method, GetTubularAncestors, that takes an entity name and returns the parents in order, nearest first. I return the whole chain and not just the direct parent because the chain is what Csg makes interesting: a caller who needs the Well above a casing entry has to pass through Conductor, and should not have to write that loop. A caller who wants only the direct parent takes the first element.

The step from one entity to its parent goes into a private helper, GetTubularParent, and the three definitions take their relationship target from that same helper. This is the part that matters most to me. If I add the lookup and leave the literals in the constructors, there are two descriptions of the hierarchy, and a later change to one can silently miss the other. With a shared helper, the relationship that gets registered and the answer a caller receives come from the same case label.

I considered deriving the answer from the registered relationships. That needs a model instance, and SetRelationships is also given the relationships of BaseSubsystemCriteria, so I would have to pick the right one out of a mixed set, by a name that is misleading for Csg. I would also be leaning on how the Relationship type exposes its target, which I would still have to check. A static answer over three fixed names is simpler and has no such dependency.

Inside the helper I prefer a switch to a static dictionary. The class is partial, and the definitions run while a model is being set up. If some part of the class creates a model in a static field initializer, a dictionary field declared in another part might not be assigned yet, because the order of initializers across the parts of a partial class is not something to rely on. A switch has no state, so the question does not arise. The ancestor method builds a fresh array on each call, so a caller can alter the result without affecting anyone else.

Take Csg as the first example. Under the present lines its relationship target is the literal "Conductor", and there is no call that tells a caller about the level above. Under the new lines GetTubularParent("Csg") gives "Conductor", so the constructor receives the same string, and GetTubularAncestors("Csg") gives "Conductor" followed by "Well". The loop then asks for the parent of "Well", gets null and stops. For WellTubing the constructor still receives "Well", and the ancestors are the single element "Well".

The edge cases all go through the default branch. "Well" has no case of its own, so it yields an empty array, which is also what ends every chain. An unknown name yields the same, and so does null, since a switch over a null string falls to default without throwing. That means an empty result does not distinguish Well from a name that is not a tubular, so the doc comment has to say it. Comparison is exact, so "csg" counts as unknown, and the comment mentions case as well.

The helper returning null carries one risk for the definitions: a misspelt name in one of the three calls would hand a null target to the Relationship constructor instead of failing to compile. The names are literals one word long and each call sits in the definition it belongs to, so I accept that and leave it to a test. The only other thing needed is the import of System.Collections.Generic for the list that collects the names.

A test should pin the exact sequences for the three entities, with order, and the empty result for "Well", null, an unknown name and "csg". It should also build the model and check that the relationship of each of Conductor, Csg and WellTubing still targets the first ancestor reported for it, and still joins on Guid. That last check guards both the unchanged registration and the promise that the two cannot disagree.

@@ -11,6 +11,7 @@
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime;
@@ -19,6 +20,50 @@
 {
     public sealed partial class Seabed_510_2013_MetaModel : ModelBase
     {
+        /// <summary>
+        /// Lists the entities that a Conductor, Csg or WellTubing entry is composed under, from
+        /// its direct parent up to Well.
+        /// </summary>
+        /// <param name="entityName">
+        /// Name of the entity as registered in the model. Upper and lower case matter.
+        /// </param>
+        /// <returns>
+        /// The parent names, nearest first. The array is empty for Well, for null and for any
+        /// name other than the three above. Each call returns a new array.
+        /// </returns>
+        public static string[] GetTubularAncestors(string entityName)
+        {
+            var ancestors = new List<string>();
+            var parent = GetTubularParent(entityName);
+            while (parent != null)
+            {
+                ancestors.Add(parent);
+                parent = GetTubularParent(parent);
+            }
+            return ancestors.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the direct parent of a tubular entity, or null if the name is not one of them.
+        /// The definitions below take their relationship targets from here, so the registered
+        /// relationships and GetTubularAncestors always agree.
+        /// </summary>
+        private static string GetTubularParent(string entityName)
+        {
+            // A switch needs no static field, so it does not depend on the order in which the
+            // parts of this class run their static initializers.
+            switch (entityName)
+            {
+                case @"Conductor":
+                case @"WellTubing":
+                    return @"Well";
+                case @"Csg":
+                    return @"Conductor";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Defines Conductor as a child of Well, adding only OD and Quantity to what the base
         /// supplies.
@@ -57,7 +102,7 @@
                 {
                     new Seabed_510_2013_MetaModel.Relationship(this,
                     @"ParentguidfrWell", false, @"", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, entity,
-                    entity.ForeignKeys[0], Cardinality.ZERO_OR_ONE, @"Well", @"Guid", true,
+                    entity.ForeignKeys[0], Cardinality.ZERO_OR_ONE, GetTubularParent(@"Conductor"), @"Guid", true,
                     false)
                 }
             ,this.GetEntity(@"BaseSubsystemCriteria").Relationships);
@@ -111,7 +156,7 @@
                 {
                     new Seabed_510_2013_MetaModel.Relationship(this,
                     @"ParentguidfrWell", false, @"", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, entity,
-                    entity.ForeignKeys[0], Cardinality.ZERO_OR_ONE, @"Conductor", @"Guid", true,
+                    entity.ForeignKeys[0], Cardinality.ZERO_OR_ONE, GetTubularParent(@"Csg"), @"Guid", true,
                     false)
                 }
             ,this.GetEntity(@"BaseSubsystemCriteria").Relationships);
@@ -149,12 +194,12 @@
                 {
                     new Seabed_510_2013_MetaModel.Relationship(this,
                     @"ParentguidfrWell", false, @"", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, entity,
-                    entity.ForeignKeys[0], Cardinality.ZERO_OR_ONE, @"Well", @"Guid", true,
+                    entity.ForeignKeys[0], Cardinality.ZERO_OR_ONE, GetTubularParent(@"WellTubing"), @"Guid", true,
                     false)
                 }
             ,this.GetEntity(@"BaseSubsystemCriteria").Relationships);
-            // The name given here matches the one passed to the Entity constructor, so the two
-            // strings must stay in step.
+            // The name given here matches the one passed to the Entity constructor and to
+            // GetTubularParent, so the three strings must stay in step.
             this.AddEntity(@"WellTubing", entity);
         }
     }
